The certificate panel's chain handling is hard to maintain. The method that decodes a chain into views also formats the root hash and works out the root status inline. The manufacturer and product views, by contrast, are each filled by a single call. The two certificate downloads are near copies of each other, so a change to how a decoding error is treated has to be made twice. Each step should be written in one place and the decoding method should read as a short sequence. Existing callers must get exactly the same results, texts and empty-list behaviour as today.

The panel class has three methods that take a CertRawData and decode its chain: certbytes, downloadcert and DownloadCertificateProduct. Each turns CertBytes into a byte list and hands that list to DecodeCertificateChainBytes. Apart from the check for null or empty input in certbytes, they differ only in what they do once the chain is decoded, but the code does not make that easy to see, because the shared steps and the distinct ones are mixed together in every body.

The clearest case is the pair of downloads. Both convert the text, decode, start an empty result, compare Error with the empty string, and append the ASCII bytes of one file's text. The only real difference is whether that text comes from ManufacturerCertificateFile or ProductCertificateFile. The notes have drifted too: the remark about an exactly empty Error sits in one body and the remark about non-ASCII characters sits in the other, although both facts hold for both downloads. Anyone who changes the error rule has to remember the second copy.

In certbytes the awkwardness is a matter of level. The manufacturer and product parts are each one condition and one call that returns a finished view. The root part has the same kind of condition, but its body formats the hash, sets a description, runs a check and sets two more values. A reader who wants the outline of the method has to step over that detail first.

There is also a small piece of dead logic. A local wpcccertbytes starts as the empty string and is overwritten with WPCCCertBytes when that property is not empty. If the property is "", the local is ""; if it holds text, the local holds that text; if it is null, the comparison with "" is true and the local becomes null. In every case the local equals the property, so passing the property directly gives the check the same argument.

My plan is to give the root view its own private method, GetRootCertificate, and to give both downloads one private method, GetCertificateFileBytes. In certbytes the three certificate parts then have the same shape: if the decoded chain has data for this part, replace the default object with a filled one. The public signatures stay as they are. The engine creates this class with a parameterless constructor, and nothing here touches construction.

The obvious design would pass the decoded chain to the root method. I prefer to pass what that method really needs: the hash as a byte array, the raw chain bytes and the certificate text. The present code already calls ToArray on the hash before handing it to BitConverter, so the array is the natural form. It also keeps the method independent of the decoder's result type, which this class only ever holds through var.

The same consideration shapes the download method. One option is to share only the decoding and let each public method pick its file, but that would need a method returning the decoder's type and would leave the Error comparison in two places. Instead the whole sequence lives in one method, and a small private enum, CertificateFileKind, says which file is wanted. A bool would work, but a bare true or false at the call does not say what it selects. A conditional expression reads only the chosen certificate, so a manufacturer download still never touches the product part, and the other way round.

Inside certbytes I also take ModuleHelperTPR.m_controllerHelper into a local once. The same long path stands in front of every helper call there, which makes the lines wide and hides the method name that matters. A class field would be shorter still, but it would fix the helper at construction time and contradict the class comment, which says the class has no fields. A local read on each call keeps the present lookup behaviour for practical purposes.

Take a chain whose root hash is the two bytes 0x1A and 0x2B. At present BitConverter gives "1A-2B", and the prefix and replacement turn it into "0x1A, 0x2B". GetRootCertificate applies the same expression to the same array, so RootCertificateHashBytes is again "0x1A, 0x2B". If the WPCC check does not accept the chain, the description is "Not Valid" and Result keeps whatever a new RootCertificate starts with. If it does accept, Result is PASS and the text is " Certificate Validly Signed", including its leading space, which I keep because a screen may display or compare it.

For the downloads, suppose decoding reports some non-empty error text. Today the comparison with "" is false and the caller gets a list with zero bytes; the shared method makes the same comparison and returns the same empty list. A null Error is also not equal to "", so it still gives an empty list. When Error is "" and the manufacturer file text is "AB", both forms return the bytes 0x41 and 0x42, and a character outside ASCII still becomes a question mark.

Null input needs a moment's attention, because the methods do not agree on it. certbytes accepts a null argument and returns default objects, and that guard stays where it is. The downloads read certRawData.CertBytes straight away, so a null argument throws there. The shared method reads the same property just as early, so the exception is unchanged. Making the two agree would be a separate decision about behaviour, and I leave it alone.

Order matters a little as well, since the chain list is passed to several calls. The root view is still built right after decoding, then the manufacturer view, then the product view, then the digest, and the raw string is produced last. Within the root method the hash text is still set before the check runs. One detail does differ: with a root hash present, certbytes now replaces its default RootCertificate with the instance the method returns instead of filling the first one in. No reference to the first instance has left the method by then, so a caller cannot tell.

Comments have to move with the code. The hash example and the note about the description starting as "Not Valid" belong with the root method, and the two download remarks finally sit together. The note above the root condition, which says rootCertificate otherwise keeps its defaults, stays true. The class header gains a sentence saying that the private methods hold the individual steps, so a newcomer knows where to look.

A test should pin down the results rather than the structure. For certbytes I would check a chain with a root hash, accepted and not accepted, and compare the hash text, the status and the description exactly; a null argument and an empty CertBytes should still give default objects and an empty digest. For the downloads, one good chain should give the manufacturer text from one method and the product text from the other, which catches a swapped selector, the one mistake this arrangement newly makes possible. A chain that fails to decode should give an empty list from both.

@@ -4,6 +4,8 @@
  * method goes through the static ModuleHelperTPR.m_controllerHelper. Its GetbytesFromString
  * converts incoming text to bytes, and its Authcontroller decodes chains, validates signatures and
  * creates nonces. The class has no fields of its own, so each call works only from its argument.
+ * The private methods at the end of the class hold the individual steps that the public methods
+ * put together.
  */
 using QiDataResultsModel;
 using QiDataResultsModel.Models;
@@ -22,6 +24,7 @@
         /// </summary>
         public AuthCertificate certbytes(CertRawData certRawData)
         {
+            var controllerHelper = ModuleHelperTPR.m_controllerHelper;
             RootCertificate rootCertificate = new RootCertificate();
             ManufacturerCertificate manufacturerCertificate = new ManufacturerCertificate();
             ProductCertificate productCertificate = new ProductCertificate();
@@ -30,33 +33,15 @@
 
             if (certRawData != null && certRawData.CertBytes != "")
             {
-                certchainbytes = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(certRawData.CertBytes);
-
-                var decodechain = ModuleHelperTPR.m_controllerHelper.Authcontroller.DecodeCertificateChainBytes(certchainbytes);
-
-                string wpcccertbytes = "";
-
-                if (certRawData.WPCCCertBytes != "")
-                    wpcccertbytes = certRawData.WPCCCertBytes;
+                certchainbytes = controllerHelper.GetbytesFromString(certRawData.CertBytes);
+
+                var decodechain = controllerHelper.Authcontroller.DecodeCertificateChainBytes(certchainbytes);
 
                 // The root status is set only when the decoded chain has a root hash. Otherwise
                 // rootCertificate keeps its defaults.
                 if (decodechain.RootCertificateHash.Count > 0)
                 {
-
-                    // Example: hash bytes {0x1A, 0x2B} give "1A-2B", and replacing each dash then
-                    // yields "0x1A, 0x2B".
-                    rootCertificate.RootCertificateHashBytes = "0x" + BitConverter.ToString(decodechain.RootCertificateHash.ToArray()).ToUpper().Replace("-", ", 0x"); // byte to hexa
-
-                    // The description starts as "Not Valid". It changes only when
-                    // ValidateWPCCertificate accepts the raw chain together with the WPCC
-                    // certificate text.
-                    rootCertificate.CertificateStatus.ResultDescription = "Not Valid";
-                    if (ModuleHelperTPR.m_controllerHelper.Authcontroller.ValidateWPCCertificate(certchainbytes, wpcccertbytes))
-                    {
-                        rootCertificate.CertificateStatus.Result = ValidationResults.PASS;
-                        rootCertificate.CertificateStatus.ResultDescription = " Certificate Validly Signed";
-                    }
+                    rootCertificate = GetRootCertificate(decodechain.RootCertificateHash.ToArray(), certchainbytes, certRawData.WPCCCertBytes);
                 }
 
 
@@ -64,20 +49,20 @@
                 // decoded. Otherwise the empty instances created above are returned.
                 if (decodechain.ManufacturerCertificate.m_RawData.Count > 0)
                 {
-                    manufacturerCertificate = ModuleHelperTPR.m_controllerHelper.GetManufaturereCertificate(decodechain);
+                    manufacturerCertificate = controllerHelper.GetManufaturereCertificate(decodechain);
                 }
 
 
                 if (decodechain.ProductCertificate.m_RawData.Count > 0)
                 {
-                    productCertificate = ModuleHelperTPR.m_controllerHelper.GetProductCertificate(decodechain);
+                    productCertificate = controllerHelper.GetProductCertificate(decodechain);
 
                 }
 
 
                 // The digest is computed over the whole raw chain, not over the individual
                 // certificates.
-                certificatedigest = ModuleHelperTPR.m_controllerHelper.GetComputedHash(certchainbytes);
+                certificatedigest = controllerHelper.GetComputedHash(certchainbytes);
             }
 
 
@@ -89,7 +74,7 @@
                 ManufacturerCertificate = manufacturerCertificate,
                 ProductCertificate = productCertificate,
                 CertificateDigest = certificatedigest,
-                CertificateChainRawbytes = ModuleHelperTPR.m_controllerHelper.GetStringFromBytes(certchainbytes)
+                CertificateChainRawbytes = controllerHelper.GetStringFromBytes(certchainbytes)
             };
             return authCertificate;
 
@@ -109,76 +94,108 @@
         /// </summary>
         public List<byte> downloadcert(CertRawData certRawData)
         {
-
-            List<byte> certchainbytes = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(certRawData.CertBytes);
-
-
-            var decodechain = ModuleHelperTPR.m_controllerHelper.Authcontroller.DecodeCertificateChainBytes(certchainbytes);
+            return GetCertificateFileBytes(certRawData, CertificateFileKind.Manufacturer);
+        }
+
+        /// <summary>
+        /// Does the same as downloadcert, but for the product certificate file.
+        /// </summary>
+        public List<byte> DownloadCertificateProduct(CertRawData certRawData)
+        {
+            return GetCertificateFileBytes(certRawData, CertificateFileKind.Product);
+        }
+
+        public string FetchRandomNonce()
+        {
+            return ModuleHelperTPR.m_controllerHelper.Authcontroller.GenerateNonce();
+        }
+
+        /// <summary>
+        /// The result starts as FAIL and becomes PASS only if VerifyChallengeAuth succeeds. For
+        /// null input, tbsAuth is an empty list.
+        /// </summary>
+        public ValidationResult validatechallengeauth(AuthChallegeData authChallegeData, out List<byte> tbsAuth)
+        {
+            var result = new ValidationResult();
+
+            result.Result = ValidationResults.FAIL;
+            result.ResultDescription = "Challenge Signature Not-Valid";
+            tbsAuth = new List<byte>();
+            if (authChallegeData != null)
+            {
+                var certbytes = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(authChallegeData.CertBytes);
+                var noncebytes = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(authChallegeData.Nonce);
+                var challengeauth = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(authChallegeData.ChallengeAuth);
+                if (ModuleHelperTPR.m_controllerHelper.Authcontroller.VerifyChallengeAuth(certbytes, noncebytes, challengeauth))
+                {
+                    result.Result = ValidationResults.PASS;
+                    result.ResultDescription = "Challenge Signature Valid";
+                }
+                // The TBS data is built whether or not verification passed. Its arguments come in
+                // the order nonce, challenge, certificate, which differs from the order in the
+                // verify call.
+                tbsAuth = ModuleHelperTPR.m_controllerHelper.Authcontroller.GetTBSData(noncebytes, challengeauth, certbytes);
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Names the certificate of a decoded chain whose file text a download returns.
+        /// </summary>
+        private enum CertificateFileKind
+        {
+            Manufacturer,
+            Product
+        }
+
+        /// <summary>
+        /// Builds the root certificate view from the root hash of a decoded chain. The raw chain
+        /// and the WPCC certificate text are needed only for the status.
+        /// </summary>
+        private static RootCertificate GetRootCertificate(byte[] roothash, List<byte> certchainbytes, string wpcccertbytes)
+        {
+            RootCertificate rootCertificate = new RootCertificate();
+
+            // Example: hash bytes {0x1A, 0x2B} give "1A-2B", and replacing each dash then
+            // yields "0x1A, 0x2B".
+            rootCertificate.RootCertificateHashBytes = "0x" + BitConverter.ToString(roothash).ToUpper().Replace("-", ", 0x"); // byte to hexa
+
+            // The description starts as "Not Valid". It changes only when ValidateWPCCertificate
+            // accepts the raw chain together with the WPCC certificate text.
+            rootCertificate.CertificateStatus.ResultDescription = "Not Valid";
+            if (ModuleHelperTPR.m_controllerHelper.Authcontroller.ValidateWPCCertificate(certchainbytes, wpcccertbytes))
+            {
+                rootCertificate.CertificateStatus.Result = ValidationResults.PASS;
+                rootCertificate.CertificateStatus.ResultDescription = " Certificate Validly Signed";
+            }
+            return rootCertificate;
+        }
+
+        /// <summary>
+        /// Decodes the chain and returns the file text of the chosen certificate as ASCII bytes,
+        /// or an empty list if decoding reports an error.
+        /// </summary>
+        private static List<byte> GetCertificateFileBytes(CertRawData certRawData, CertificateFileKind filekind)
+        {
+            var controllerHelper = ModuleHelperTPR.m_controllerHelper;
+            List<byte> certchainbytes = controllerHelper.GetbytesFromString(certRawData.CertBytes);
+
+            var decodechain = controllerHelper.Authcontroller.DecodeCertificateChainBytes(certchainbytes);
 
             List<byte> result = new List<byte>();
             // Only an Error that is exactly the empty string counts as success. A null Error also
             // leads to an empty result.
             if (decodechain.Error == "")
             {
-                result.AddRange(Encoding.ASCII.GetBytes(decodechain.ManufacturerCertificate.ManufacturerCertificateFile.ToString()));
-            }
-
-
+                string filetext = filekind == CertificateFileKind.Product
+                    ? decodechain.ProductCertificate.ProductCertificateFile.ToString()
+                    : decodechain.ManufacturerCertificate.ManufacturerCertificateFile.ToString();
+
+                // Encoding.ASCII replaces any non-ASCII character in the file text with '?'.
+                result.AddRange(Encoding.ASCII.GetBytes(filetext));
+            }
             return result;
-        }
-
-        /// <summary>
-        /// Does the same as downloadcert, but for the product certificate file.
-        /// </summary>
-        public List<byte> DownloadCertificateProduct(CertRawData certRawData)
-        {
-            List<byte> certchainbytes = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(certRawData.CertBytes);
-
-            var decodechain = ModuleHelperTPR.m_controllerHelper.Authcontroller.DecodeCertificateChainBytes(certchainbytes);
-
-            List<byte> result = new List<byte>();
-            if (decodechain.Error == "")
-            {
-
-                // Encoding.ASCII replaces any non-ASCII character in the file text with '?'.
-                result.AddRange(Encoding.ASCII.GetBytes(decodechain.ProductCertificate.ProductCertificateFile.ToString()));
-            }
-            return result;
-        }
-
-        public string FetchRandomNonce()
-        {
-            return ModuleHelperTPR.m_controllerHelper.Authcontroller.GenerateNonce();
-        }
-
-        /// <summary>
-        /// The result starts as FAIL and becomes PASS only if VerifyChallengeAuth succeeds. For
-        /// null input, tbsAuth is an empty list.
-        /// </summary>
-        public ValidationResult validatechallengeauth(AuthChallegeData authChallegeData, out List<byte> tbsAuth)
-        {
-            var result = new ValidationResult();
-
-            result.Result = ValidationResults.FAIL;
-            result.ResultDescription = "Challenge Signature Not-Valid";
-            tbsAuth = new List<byte>();
-            if (authChallegeData != null)
-            {
-                var certbytes = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(authChallegeData.CertBytes);
-                var noncebytes = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(authChallegeData.Nonce);
-                var challengeauth = ModuleHelperTPR.m_controllerHelper.GetbytesFromString(authChallegeData.ChallengeAuth);
-                if (ModuleHelperTPR.m_controllerHelper.Authcontroller.VerifyChallengeAuth(certbytes, noncebytes, challengeauth))
-                {
-                    result.Result = ValidationResults.PASS;
-                    result.ResultDescription = "Challenge Signature Valid";
-                }
-                // The TBS data is built whether or not verification passed. Its arguments come in
-                // the order nonce, challenge, certificate, which differs from the order in the
-                // verify call.
-                tbsAuth = ModuleHelperTPR.m_controllerHelper.Authcontroller.GetTBSData(noncebytes, challengeauth, certbytes);
-            }
-            return result;
-
         }
     }
 }
